The sorting tests check each option on its own, but never together. Nothing pins down that "WithinTier StackCountDescending" keeps to the tier sequence set by TierOrder. Nothing shows that Reverse flips the tiers but not the stack order inside them, or that "Enabled false" also turns the stack ordering off. The sorter is also always called with a count equal to the array length. Add cases that cover these combinations and a partial count.

The existing cases each look at one setting. The first test checks default tier grouping. The second combines TierOrder, Reverse and Enabled, but always with pickup order inside a tier. The third turns on StackCountDescending, but only with the default tier order. The in-process test calls the sorter directly with a count of 4 on a four-element array. Several interactions are therefore never exercised. A regression in any of them would pass the whole suite.

The first gap is Enabled. The second test shows that "Enabled false" gives plain pickup order: Moon, Spring x5, Blade, Crown, Lens, Boots. But WithinTier was at its default there. If the disabled path still applied the stack comparison, nothing would notice. So I want a case that sets WithinTier StackCountDescending, then Enabled false, then picks up Spring:Tier1:2 Blade:Tier3:9 Lens:Tier1:3. With sorting on, this would read Lens x3, Spring x2, Blade x9. Disabled, it must read Spring x2, Blade x9, Lens x3, the exact pickup order.

The second gap is how stack ordering combines with TierOrder and Reverse. The doc comment on the second test says Reverse flips only the listed tiers. Its output keeps Spring before Lens inside Tier1 even when reversed, so the flip acts on the tier sequence, not on items. I take the items Spring:Tier1:2 Boots:Tier2:4 Blade:Tier3 Lens:Tier1:3 Sword:Tier3:5 with TierOrder "Tier3,Tier1". That should give Sword x5, Blade, Lens x3, Spring x2, Boots x4. Tier3 comes first with the bigger stack leading, then Tier1 by stack. Boots is last as the only unlisted tier, even though its count of 4 beats most listed items. With Reverse true the same items give Lens x3, Spring x2, Sword x5, Blade, Boots x4. Tier1 moves to the front, and each tier keeps its descending stacks rather than flipping to ascending. I feed the items again after each setting, as the second test does, so the assertion does not depend on whether a setting change prints a bar by itself. With Contains, either path passes.

I add these as new facts instead of growing the existing ones. The existing assertions stay exactly as they are, and each new name says which interaction broke.

The third gap is in the in-process class. The sorter takes an array and a count. Going by how it is called, the count is probably the number of valid entries, like an acquisition list backed by a larger buffer. No test passes a count smaller than the array. I call Sort with the array blade, lens, blade, lens and a count of 2, using a zeroed stack array. Zero stacks make StackCountDescending and pickup order agree, so the result does not depend on which WithinTier value earlier in-process tests left behind. The expectation is lens, blade, blade, lens. The first two are ordered by tier, as in the existing in-process test, and the last two stay untouched. A sorter that ran over the whole array would give lens, lens, blade, blade.

The new cases reuse what the file already has: the Set prefix, HostRun, ItemCatalog.Define and the reflected ItemSorter:Sort call. No new imports are needed. I keep the in-process case in the in-process collection because it calls the sorter directly, and I give it and the combined ordering case short doc comments in the file's style.

@@ -32,11 +32,31 @@
     }
 
     [Fact]
+    public void DisabledSortingIgnoresStackCountDescending()
+    {
+        var run = new HostRun("player A\nstage\n" + Set + "WithinTier StackCountDescending\n" + Set + "Enabled false\n"
+            + "items Spring:Tier1:2 Blade:Tier3:9 Lens:Tier1:3\n");
+        Assert.Contains("item bar: Spring x2, Blade x9, Lens x3\n", run.Output);
+    }
+
+    [Fact]
     public void StackCountDescendingOrdersWithinTierAndTiesKeepPickupOrder()
     {
         var run = new HostRun("player A\nstage\n" + Set + "WithinTier StackCountDescending\n"
             + "items Spring:Tier1:2 Blade:Tier3:9 Lens:Tier1:3 Crown:Boss Boots:Tier1:3\n");
         Assert.Contains("item bar: Lens x3, Boots x3, Spring x2, Blade x9, Crown\n", run.Output);
+    }
+
+    /// <summary>Stack counts order items inside each tier only: the tier sequence still follows
+    /// TierOrder, and Reverse flips the listed tiers without flipping the stacks within them.</summary>
+    [Fact]
+    public void StackCountDescendingFollowsTierOrderAndReverse()
+    {
+        const string items = "items Spring:Tier1:2 Boots:Tier2:4 Blade:Tier3 Lens:Tier1:3 Sword:Tier3:5\n";
+        var run = new HostRun("player A\nstage\n" + Set + "WithinTier StackCountDescending\n" + Set + "TierOrder \"Tier3,Tier1\"\n"
+            + items + Set + "Reverse true\n" + items);
+        Assert.Contains("item bar: Sword x5, Blade, Lens x3, Spring x2, Boots x4\n", run.Output);
+        Assert.Contains("item bar: Lens x3, Spring x2, Sword x5, Blade, Boots x4\n", run.Output);
     }
 }
 
@@ -54,4 +74,14 @@
         AccessTools.Method("RarityHUD.ItemSorter:Sort").Invoke(null, new object[] { order, 4, new int[ItemCatalog.itemCount] });
         Assert.Equal(new[] { lens, blade, ItemIndex.None, far }, order);
     }
+
+    /// <summary>Only the first count entries are sorted; entries past it stay where they are.</summary>
+    [Fact]
+    public void SortLeavesEntriesPastCountInPlace()
+    {
+        ItemIndex lens = ItemCatalog.Define("Lens", ItemTier.Tier1), blade = ItemCatalog.Define("Blade", ItemTier.Tier3);
+        var order = new[] { blade, lens, blade, lens };
+        AccessTools.Method("RarityHUD.ItemSorter:Sort").Invoke(null, new object[] { order, 2, new int[ItemCatalog.itemCount] });
+        Assert.Equal(new[] { lens, blade, blade, lens }, order);
+    }
 }
